When an order card on the orders list comes out wrong, the page gives no clue why. A style resource of the wrong type is silently dropped, a colour of the wrong type fails without saying which resource is at fault, a cancel label with no translation leaves a blank button, and a swipe or tap with no command behind it simply does nothing. Please have the page write a warning to the log for each of these, naming the resource, text or command and the affected part of the card. One fault must not flood the log on long lists. Cards must otherwise look, behave and fail as they do today.

The card is built by a factory that runs once per item, and it takes its colours and styles from the application resources by string key. Styles go through an as cast, colours through a direct cast. Those two forms fail in very different ways, and neither tells a maintainer what was wrong with the resource.

The style case is the quiet one. If LabelMicroBold exists but is not a Style, the as cast gives null, TextStyle becomes null, and the progress title is drawn without its intended look. Nothing is thrown and this code logs nothing. The only symptom is a card that looks slightly off, and the search starts from a screenshot.

The colour case is loud but vague. Suppose SelectedPrimaryColor is turned into a brush in the theme. The unboxing cast to Color throws an InvalidCastException that speaks of types at best and not of the key. That key is read twice, once for the panel behind the cancel button and once for the button itself, so it is worth saying which use is affected as well as which key.

The cancel caption has the same quiet failure as the styles. The result of ProvideValue is cast with as string, so anything that is not a string becomes null, and an empty translation passes straight through. Either way the user swipes and finds a button with no caption.

The last gap is in the commands. The swipe, the cancel button and the touch effect on the card all bind to a path below the BindingContext of ctrThis. When that path gives null, the gesture is accepted and nothing follows. From the outside this looks the same as a command that ran and failed, which is a poor starting point for anyone investigating.

I want all of this to be diagnostic only. For resources I put one generic lookup in front of the existing casts. It tries the key, reports a missing entry or an entry of the wrong type, and hands back an object that the call site casts exactly as before. For a missing key it logs and then still goes through the indexer, so the dictionary throws its own exception. Substituting a default colour would be tempting, but it would hide a broken theme and change what the page does today.

Take LabelMicroBold holding a Color. Today TextStyle is null and the log is empty. With the lookup in place TextStyle is still null, and the log says that resource 'LabelMicroBold' for the progress title style is Xamarin.Forms.Color, expected Style. With SelectedPrimaryColor holding a SolidColorBrush, the cast still throws InvalidCastException, but a warning naming the key, the cancel panel background and the actual type comes just before it.

Volume matters because the factory runs per item. With forty cards and one bad style, a plain warning would appear up to forty times and bury everything else. I keep a set of messages already written, held by the page instance, and write each distinct message once. A fresh page reports again, which I find useful: the fault is still there. The set needs no lock, since the template is probably only ever inflated on the UI thread.

For the commands I need a moment when a null is meaningful. Checking right after SetBinding is too early if the page context arrives later. Instead I check when the card's own BindingContext changes to something that is not null, because by then the orders, which probably come from the same view model, have been supplied. I read the bound properties with GetValue on the three targets, so what I test is the value each control would really use, not a second guess at the path through ctrThis.

There is one edge here. If ctrThis receives its context after the list does, the check could report a command that turns up a moment later. The wording therefore says that the command was null when a card was bound and does not claim that it never exists. A card whose context is cleared during recycling is skipped, so teardown produces no noise.

For output I use the Log class from Xamarin.Forms.Internals, written with its full name. It belongs to a library the page already depends on, and the platform's own warnings go to the same listeners, so these messages appear beside them. A dedicated logging service would need a constructor parameter or a static locator. The page is registered for navigation with OrdersListPageViewModel, and I do not want to disturb how it is constructed for the sake of a few warnings.

Nothing changes for callers: the constructor keeps its empty parameter list and LoadDataTemplate keeps its name and return type. One small shift in order exists inside the factory. The cancel text is now resolved before the button's style is looked up, not after it, which only matters if both fail, and then only for which exception comes first. Reading the text into a local lets me inspect it without assuming anything about the button's own property.

A test should add a log listener, fill the application resources, and create content from the template. With every resource correct and all commands present it should see no warnings. With LabelMicroBold of the wrong type it should see exactly one warning after two cards are created, and no exception. With SelectedPrimaryColor absent it should see the warning and the dictionary's exception. With OpenOrderDetailPageCommand null, binding a card should give one warning about the card touch and none about the swipe or the cancel button.

@@ -6,6 +6,7 @@
  * the parameter. So swiping left, tapping the cancel button or touching the card all act on that
  * item.
  */
+using System.Collections.Generic;
 using JaltaLio.Mobile.Application.Core;
 using JaltaLio.Mobile.Device.Views.Bases;
 using JaltaLio.Mobile.Device.Views.Orders.Transfer;
@@ -26,6 +27,54 @@
         public OrdersListPage()
         {
             InitializeComponent();
+        }
+
+        // Messages already written to the log. The item factory runs once per item, so without this
+        // a single fault would be reported again for every card.
+        readonly HashSet<string> reportedTemplateProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning about the item template, once per distinct message and page.
+        /// </summary>
+        void ReportTemplateProblem(string problem)
+        {
+            if (reportedTemplateProblems.Add(problem))
+            {
+                Xamarin.Forms.Internals.Log.Warning(nameof(OrdersListPage), problem);
+            }
+        }
+
+        /// <summary>
+        /// Looks up an application resource and reports it when it is missing or is not a T. It only
+        /// reports: a missing key still throws, and the caller still does the cast.
+        /// </summary>
+        object LookUpTemplateResource<T>(string key, string usedFor)
+        {
+            if (!Application.Current.Resources.TryGetValue(key, out var value))
+            {
+                ReportTemplateProblem($"Resource '{key}' for the {usedFor} is missing.");
+                // The indexer raises the dictionary's own exception for the missing key.
+                return Application.Current.Resources[key];
+            }
+
+            if (!(value is T))
+            {
+                var actualType = value == null ? "null" : value.GetType().FullName;
+                ReportTemplateProblem($"Resource '{key}' for the {usedFor} is {actualType}, expected {typeof(T).Name}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reports a gesture whose bound command is null, because such a gesture does nothing.
+        /// </summary>
+        void ReportMissingCommand(BindableObject target, BindableProperty commandProperty, string commandName, string gesture)
+        {
+            if (target.GetValue(commandProperty) == null)
+            {
+                ReportTemplateProblem($"{commandName} was null when a card was bound, so the {gesture} has no command.");
+            }
         }
 
 
@@ -50,17 +99,23 @@
                 var separator = new StackLayout
                 {
                     Spacing = 4,
-                    BackgroundColor = (Color)Application.Current.Resources["SelectedPrimaryColor"],
+                    BackgroundColor = (Color)LookUpTemplateResource<Color>("SelectedPrimaryColor", "cancel panel background"),
                     HorizontalOptions = LayoutOptions.End,
                     WidthRequest = 96
                 };
 
+                var cancellText = new TranslateExtension { Text = TranslationConstants.csCancel }.ProvideValue(null) as string;
+                if (string.IsNullOrEmpty(cancellText))
+                {
+                    ReportTemplateProblem($"No text was found for '{TranslationConstants.csCancel}', so the cancel button is blank.");
+                }
+
                 var cancellImageButton = new BorderTextButton
                 {
-                    Style = Application.Current.Resources["keyBorderedTextImageButtonWithShadowPrimary"] as Style,
-                    BackgroundColor = (Color)Application.Current.Resources["SelectedPrimaryColor"],
-                    Text = new TranslateExtension { Text = TranslationConstants.csCancel }.ProvideValue(null) as string,
-                    TextStyle = Application.Current.Resources["LabelTitleBold"] as Style,
+                    Style = LookUpTemplateResource<Style>("keyBorderedTextImageButtonWithShadowPrimary", "cancel button style") as Style,
+                    BackgroundColor = (Color)LookUpTemplateResource<Color>("SelectedPrimaryColor", "cancel button background"),
+                    Text = cancellText,
+                    TextStyle = LookUpTemplateResource<Style>("LabelTitleBold", "cancel button text style") as Style,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 // This binds the same cancel command and item parameter as the left swipe, so both
@@ -103,12 +158,12 @@
                 //INNER BOTTOM PART (SECOND ROW)
                 var multiProgressBar = new MultiProgressBar
                 {
-                    RightSideProgressBarColor = (Color)Application.Current.Resources["LightSilverColor"],
+                    RightSideProgressBarColor = (Color)LookUpTemplateResource<Color>("LightSilverColor", "progress bar colour"),
                     RightSideTitleColor = Color.Black,
                     RightSideProgressBarPercent = 1,
                     ProgressHeightRequest = 4,
                     Mode = MultiProgressBarMode.ProgressBar,
-                    TextStyle = Application.Current.Resources["LabelMicroBold"] as Style,
+                    TextStyle = LookUpTemplateResource<Style>("LabelMicroBold", "progress title style") as Style,
                     VerticalOptions = LayoutOptions.End
                 };
                 // Only the title is bound; the bar's colour, percent and mode stay fixed for every
@@ -122,6 +177,20 @@
                 // right-side items added earlier.
                 borderedNoInfo.InternalContent = innerGrid;
 
+                // The commands are checked when the card gets its item, not while it is being built,
+                // because the context of ctrThis may be set after the template is created.
+                borderedNoInfo.BindingContextChanged += (sender, args) =>
+                {
+                    if (borderedNoInfo.BindingContext == null)
+                    {
+                        return;
+                    }
+
+                    ReportMissingCommand(borderedNoInfo, HorizontalSwipeContextMenu.SwipeToTheLeftCommandProperty, "CancellOrderCommand", "left swipe");
+                    ReportMissingCommand(cancellImageButton, BorderedButton.CommandProperty, "CancellOrderCommand", "cancel button");
+                    ReportMissingCommand(innerGrid, TouchEffect.CommandProperty, "OpenOrderDetailPageCommand", "card touch");
+                };
+
 
 
                 return borderedNoInfo;
